The datalogs page hides every communication failure. When a slot's header cannot be read, that row is simply missing. When clearing or writing the technician or tag fails, nothing shows that it happened. When the model info is missing, the list is empty with no explanation. Anyone looking into a device with missing or stale rows cannot tell which of these happened: no reply, an unparseable reply, or a non-Ok response code. The page should leave a diagnostic trace for each of these failures, and a short summary of every full load. What the user sees on the page stays exactly as it is.

Every request on this page goes through the same three-step pattern. The request is sent with `TrySendAsync`, the reply is parsed with `TryParseResponse`, and the `ResponseCode` is checked against `Ok`. Each step that fails returns null, or false for the clear command, and no record is kept of which step failed. The callers then treat all failures alike. `LoadLogHeaders` silently leaves the slot out of `LogHeaders`. `UpdateLogHeader` keeps the old row values. `ClearLogs` throws away the boolean from `SendAndParseClearLogsCmd` altogether. `WriteLogTechAndTag` ignores both write results and goes straight to the reread. So a row that is missing or unchanged has at least three possible causes, and none of them leaves a trace.

There is a fourth silent case in `LoadLogHeaders`. When `_communicationStore.ModelInfo` is null, `maxNumberOfLogs` falls back to 0. The loop then never runs and the page shows an empty list. From the outside this looks exactly like a device with no readable logs.

I want the page to say which step failed, and for which log number, at the moment it fails. For the header read, that means one warning for no reply, one for a reply that does not parse, and one for a non-Ok code. The code itself goes into the last warning, because it is the most useful detail. The clear command and the two write commands get the same three warnings. The clear command also gets an information line when it succeeds, since clearing wipes data and it is worth knowing that it really happened. `LoadLogHeaders` gets a warning when the model info is absent. After the loop it writes a summary of how many headers were read out of how many slots, which shows skipped slots without having to count rows.

Nothing in the file has a logger today, and the constructor's parameters are resolved by the container; the page itself is registered as a singleton there. Adding an `ILogger` parameter would depend on logging being registered in the host, and I would still have to check that. `System.Diagnostics.Trace` is in the standard library, needs only one import, and is on by default in release builds, so it reaches whatever listeners the application configures. That is why I use `Trace.TraceWarning` and `Trace.TraceInformation`.

I put the warnings inside the send-and-parse methods rather than at the call sites. Only there are the three failure steps still distinct. Checking for null in `WriteLogTechAndTag` would only say that something failed, not what. It also keeps the read warnings in one place, so `LoadLogHeaders` and `UpdateLogHeader` both report read failures without extra code. The parse-failure warning also prints the response code that came back with the null response. It probably carries little meaning in that case, but it costs nothing and may help. I deliberately leave the technician and tag text out of the messages and log only the log number, because those fields are user-entered and may identify people.

Return values, control flow and the observable properties stay exactly as they are. Every method still returns null, false or the header under the same conditions. The list is still emptied and refilled in the same order, and `WriteLogTechAndTag` still rereads whatever the writes returned. The comments about "whatever the clear command returned" and "whatever either write returned" therefore remain true and need no change. The docs on `LoadLogHeaders` about a null `ModelInfo` giving an empty list also remain accurate.

Here is an example with a maximum of 4 slots, where slot 3 answers with a non-Ok code. Today the rows are 1, 2 and 4, and nothing else happens. With the change the rows are the same. In addition there is one warning that the read header request for log 3 returned that code, and then the information line "Datalogs: 3 of 4 log headers were read." A second example is a missing `ModelInfo`. The list stays empty as before, but now a warning about the missing model info comes first, followed by "0 of 0 log headers were read."

A test can attach a listener to `Trace.Listeners` and stub `CommunicationHelper` so that slot 3 returns a non-Ok code. It should then assert two things: that exactly one warning names log 3, and that the summary reports 3 of 4. It should also pin down that `LogHeaders` still holds rows 1, 2 and 4 in that order. A second case should make `TrySendAsync` return null for `ClearLogsRequest` and check that the no-reply warning appears and the reload still runs.

@@ -8,6 +8,7 @@
  * export dialog.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Tormebex.Core.Helpers;
@@ -88,6 +89,11 @@
 
         LogHeaders.Clear();
 
+        if (_communicationStore.ModelInfo == null)
+        {
+            Trace.TraceWarning("Datalogs: model info is not available, so no log headers are read.");
+        }
+
         int maxNumberOfLogs = _communicationStore.ModelInfo?.LogInfo.MaximumNumberOfLogs ?? 0;
         for (int logNumber = 1; logNumber <= maxNumberOfLogs; logNumber++)
         {
@@ -98,6 +104,8 @@
             }
         }
 
+        Trace.TraceInformation($"Datalogs: {LogHeaders.Count} of {maxNumberOfLogs} log headers were read.");
+
         HasExportableLogs = GetExportableLogHeaders().Any();
 
         IsLoadingLogHeaders = false;
@@ -137,17 +145,20 @@
         Command? cmd = await _communicationHelper.TrySendAsync(new ReadLogHeaderRequest((byte)logNumber));
         if (cmd == null)
         {
+            Trace.TraceWarning($"Datalogs: no reply to the read header request for log {logNumber}.");
             return null;
         }
 
         (ReadLogHeaderResponse? response, ResponseCode responseCode) = _communicationHelper.TryParseResponse<ReadLogHeaderResponse>(cmd);
         if (response == null)
         {
+            Trace.TraceWarning($"Datalogs: the read header reply for log {logNumber} could not be parsed (code {responseCode}).");
             return null;
         }
         
         if (responseCode != ResponseCode.Ok)
         {
+            Trace.TraceWarning($"Datalogs: the read header request for log {logNumber} returned {responseCode}.");
             return null;
         }
 
@@ -192,20 +203,24 @@
         Command? cmd = await _communicationHelper.TrySendAsync(new ClearLogsRequest());
         if (cmd == null)
         {
+            Trace.TraceWarning("Datalogs: no reply to the clear logs request.");
             return false;
         }
 
         (ClearLogsResponse? response, ResponseCode responseCode) = _communicationHelper.TryParseResponse<ClearLogsResponse>(cmd);
         if (response == null)
         {
+            Trace.TraceWarning($"Datalogs: the clear logs reply could not be parsed (code {responseCode}).");
             return false;
         }
 
         if (responseCode != ResponseCode.Ok)
         {
+            Trace.TraceWarning($"Datalogs: the clear logs request returned {responseCode}.");
             return false;
         }
 
+        Trace.TraceInformation("Datalogs: the device's logs were cleared.");
         return true;
     }
 
@@ -235,17 +250,20 @@
         Command? cmd = await _communicationHelper.TrySendAsync(new WriteLogTechnicianRequest((byte)logNumber, technician));
         if (cmd == null)
         {
+            Trace.TraceWarning($"Datalogs: no reply to the write technician request for log {logNumber}.");
             return null;
         }
 
         (WriteLogTechnicianResponse? response, ResponseCode responseCode) = _communicationHelper.TryParseResponse<WriteLogTechnicianResponse>(cmd);
         if (response == null)
         {
+            Trace.TraceWarning($"Datalogs: the write technician reply for log {logNumber} could not be parsed (code {responseCode}).");
             return null;
         }
 
         if (responseCode != ResponseCode.Ok)
         {
+            Trace.TraceWarning($"Datalogs: the write technician request for log {logNumber} returned {responseCode}.");
             return null;
         }
 
@@ -257,17 +275,20 @@
         Command? cmd = await _communicationHelper.TrySendAsync(new WriteLogTagRequest((byte)logNumber, tag));
         if (cmd == null)
         {
+            Trace.TraceWarning($"Datalogs: no reply to the write tag request for log {logNumber}.");
             return null;
         }
 
         (WriteLogTagResponse? response, ResponseCode responseCode) = _communicationHelper.TryParseResponse<WriteLogTagResponse>(cmd);
         if (response == null)
         {
+            Trace.TraceWarning($"Datalogs: the write tag reply for log {logNumber} could not be parsed (code {responseCode}).");
             return null;
         }
 
         if (responseCode != ResponseCode.Ok)
         {
+            Trace.TraceWarning($"Datalogs: the write tag request for log {logNumber} returned {responseCode}.");
             return null;
         }
 
